A serializer that derives from the panel serializer has no say over the buttons and tools options. Calling the inherited property methods always passes the model's own lists along. A derived serializer can only add keys after them or skip the inherited work completely. We want derived serializers to be able to write a different value for either list, or leave it out, at the position where that option stands today. This has to work on both the synchronous and the asynchronous path. Serializers that do not use this must produce exactly what they produce now.

The panel serializer writes its options as one long run of calls, once in SerializeProperties and once in SerializePropertiesAsync. In both, the buttons line sits between buttonAlign and closable, and tools is the last key. Each line hands model.Buttons or model.Tools, with its counterpart on defaults, straight to the inherited Serialize or SerializeAsync. Nothing sits between the property and the call, so a derived class has no point at which it can step in.

That matters because this class exists to be derived from. The menu, tip, window, form panel and table panel serializers all extend it, and several of them call the inherited property methods and then add their own keys. Once such a class makes that call, buttons and tools have already been handed over from the model. If it needs another list there, writing the key again afterwards means two calls for one key, and I would have to check how the context treats that. It certainly does not give a clean replacement in the original position.

The ways around it today are poor. A derived serializer could change the model before calling the inherited method and restore it afterwards, but altering a caller's object while serializing it is fragile, more so when the work is awaited. It could also avoid the inherited method altogether, but then it has to repeat every panel key and loses the container options that the inherited version runs first.

I want to give each of these two lists a step of its own: SerializeButtons and SerializeTools for the synchronous path, and SerializeButtonsAsync and SerializeToolsAsync for the other. They are protected and virtual, they take the same model, defaults and ctx, and their default bodies hold exactly the call that stands inline now. The main methods call the step at the place where the line was, so the key order is unchanged for everyone who does not override anything.

I pick buttons and tools because they stand apart in the present code. They go through the longer overload with null, null and a trailing true, and the existing comment contrasts them with the scalar options around them. A derived serializer that wants its own list should not have to rediscover those arguments: it can copy the one call in the default body, or defer to the default for the models it does not care about. Giving every panel key a step would bloat the class with no visible need.

A simpler design would be a yes-or-no property per list. It would serve both paths with one override, which is attractive, but it only permits leaving a list out. Writing a substitute would still have to happen after the inherited call, behind tools, so buttons would move from its present position. A single method that returns the value to write would also cover both paths, but it would need a declared type for the lists, and it could not express an option that is skipped without relying on how null is compared with the defaults. Separate steps avoid both problems.

The price is that an override comes in pairs. A class that overrides only SerializeTools will still write the model's tools on the asynchronous path, because that path calls SerializeToolsAsync. I do not want the async step to call the synchronous one, since that would replace SerializeAsync with Serialize for everyone. So the obligation goes into the summaries of the steps and into the file's opening comment, which already warns that the two paths have to be changed together.

Take a derived serializer with an empty override of both tools steps, a model whose Tools holds two entries, and defaults whose Tools is null. Under the present lines the inherited method calls Serialize with "tools", the two-entry list, null, ctx, false, null, null, true, whatever the derived class wants. Under the new lines the override runs instead and no call for tools is made at all. With no override, the same model leads to the same call with the same eight arguments, as the last panel key.

For buttons, suppose the model's list has one entry and an override passes a two-entry list under the same key. Today the one-entry list is what reaches the call between buttonAlign and closable. Afterwards the two-entry list reaches it at that same point, and closable follows as before. On the asynchronous path the step is awaited before closable starts, so options are still written one at a time. The default async steps await SerializeAsync inside a method returning Task, which keeps exceptions flowing to the awaiting caller.

Tests should pin the unchanged case first: a plain panel with both lists set gives the same keys in the same order on both paths. Then a small derived serializer should replace buttons and omit tools, checked through both paths, with buttons still before closable. It remains to be checked that no existing derived serializer already declares a member with one of the four names, since that would probably draw a hiding warning.

@@ -5,7 +5,9 @@
  * model of the same type and pair each panel property with its counterpart on it. There are two
  * paths, SerializeProperties and SerializePropertiesAsync. Each runs the base version first and
  * then lists the same keys in the same alphabetical order, so any option added or removed in one
- * must be changed in the other.
+ * must be changed in the other. The buttons and tools lists go through overridable steps of their
+ * own, one per path, so a derived serializer can replace or leave out either list in its place; a
+ * serializer that overrides a step must override its counterpart on the other path as well.
  */
 using GarsaVel.Core.Services;
 using System.Threading.Tasks;
@@ -55,10 +57,9 @@
             base.Serialize("bodyStyle", model.BodyStyle?.Value, defaults.BodyStyle?.Value, ctx, false);
             base.Serialize("border", model.Border, defaults.Border, ctx, false);
             base.Serialize("buttonAlign", model.ButtonAlign, defaults.ButtonAlign, ctx, false);
-            // Buttons uses the longer overload with two null arguments and a trailing true, unlike
-            // the scalar options around it; tools at the end uses the same form, and the async
-            // path repeats both exactly.
-            base.Serialize("buttons", model.Buttons, defaults.Buttons, ctx, false, null, null, true);
+            // Buttons goes through its own overridable step, as tools does at the end, so a
+            // derived serializer can change what is written at this position.
+            SerializeButtons(model, defaults, ctx);
             base.Serialize("closable", model.Closable, defaults.Closable, ctx, false);
             base.Serialize("closeAction", model.CloseAction, defaults.CloseAction, ctx, false);
             base.Serialize("closeToolText", model.CloseToolText, defaults.CloseToolText, ctx, false);
@@ -117,6 +118,26 @@
             // Last key of the list; because the keys run alphabetically from animCollapse to
             // tools, comparing this list with the async one line by line is a direct check that
             // the two paths still match.
+            SerializeTools(model, defaults, ctx);
+        }
+
+        /// <summary>
+        /// Writes the buttons option; SerializeProperties calls it between buttonAlign and
+        /// closable. An override may write a different value or leave the option out, and must be
+        /// matched by an override of SerializeButtonsAsync.
+        /// </summary>
+        protected virtual void SerializeButtons(TModel model, TModel defaults, ExtSerializerCtx ctx) {
+            // Buttons and tools use the longer overload with two null arguments and a trailing
+            // true, unlike the scalar options; the async steps repeat both exactly.
+            base.Serialize("buttons", model.Buttons, defaults.Buttons, ctx, false, null, null, true);
+        }
+
+        /// <summary>
+        /// Writes the tools option; SerializeProperties calls it as its last step. An override may
+        /// write a different value or leave the option out, and must be matched by an override of
+        /// SerializeToolsAsync.
+        /// </summary>
+        protected virtual void SerializeTools(TModel model, TModel defaults, ExtSerializerCtx ctx) {
             base.Serialize("tools", model.Tools, defaults.Tools, ctx, false, null, null, true);
         }
         /// <summary>
@@ -139,9 +160,8 @@
             await base.SerializeAsync("bodyStyle", model.BodyStyle?.Value, defaults.BodyStyle?.Value, ctx, false);
             await base.SerializeAsync("border", model.Border, defaults.Border, ctx, false);
             await base.SerializeAsync("buttonAlign", model.ButtonAlign, defaults.ButtonAlign, ctx, false);
-            // The extended overload with null, null, true mirrors the synchronous buttons line;
-            // the extra arguments must stay identical for the two paths to stay aligned.
-            await base.SerializeAsync("buttons", model.Buttons, defaults.Buttons, ctx, false, null, null, true);
+            // The overridable buttons step stands at the same position as in the synchronous path.
+            await SerializeButtonsAsync(model, defaults, ctx);
             await base.SerializeAsync("closable", model.Closable, defaults.Closable, ctx, false);
             await base.SerializeAsync("closeAction", model.CloseAction, defaults.CloseAction, ctx, false);
             await base.SerializeAsync("closeToolText", model.CloseToolText, defaults.CloseToolText, ctx, false);
@@ -188,8 +208,24 @@
             await base.SerializeAsync("titleCollapse", model.TitleCollapse, defaults.TitleCollapse, ctx, false);
             await base.SerializeAsync("titlePosition", model.TitlePosition, defaults.TitlePosition, ctx, false);
             await base.SerializeAsync("titleRotation", model.TitleRotation, defaults.TitleRotation, ctx, false);
-            // tools closes the list with the extended overload, mirroring the synchronous method's
-            // final line.
+            // tools closes the list through its overridable step, mirroring the synchronous
+            // method's final line.
+            await SerializeToolsAsync(model, defaults, ctx);
+        }
+
+        /// <summary>
+        /// Async twin of SerializeButtons, awaited by SerializePropertiesAsync at the same position.
+        /// </summary>
+        protected virtual async Task SerializeButtonsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx) {
+            // The extra arguments must stay identical to those in SerializeButtons for the two
+            // paths to stay aligned; the same holds for the tools steps.
+            await base.SerializeAsync("buttons", model.Buttons, defaults.Buttons, ctx, false, null, null, true);
+        }
+
+        /// <summary>
+        /// Async twin of SerializeTools, awaited by SerializePropertiesAsync as its last step.
+        /// </summary>
+        protected virtual async Task SerializeToolsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx) {
             await base.SerializeAsync("tools", model.Tools, defaults.Tools, ctx, false, null, null, true);
         }
     }
